With DoMonitorTemperature off, nothing refreshes CurrentTemperature while SetTemperatureAsync runs. AtTargetTemperature can stay false after success, and a later request matching the old reading reports success without driving the instrument.

SetTemperatureAsync should keep the current temperature and its events up to date until the instrument call ends, whatever the monitoring setting, and leave that setting alone. It should take an up-to-date reading first, and report a target as already met only if that reading succeeded, shows it, and no earlier request is still driving the instrument. Otherwise it should drive the instrument. A failed reading must not fail the request.

SetTemperatureAsync decides whether there is any work to do by assigning TargetTemperature and then testing AtTargetTemperature. That flag compares the target with CurrentTemperature, so the test is only as good as the last reading. The polling loop supplies readings only while DoMonitorTemperature is true, and SetTemperatureAsync itself never reads the instrument. With monitoring off, the comparison therefore uses whatever value was stored last, however old it is.

The worst result is a request that is reported as done and never sent. Suppose CurrentTemperature holds 25.0, monitoring is off, and a caller asks for 60.0. The flag is false, so the instrument is driven to 60.0 and the call succeeds, but CurrentTemperature still says 25.0. The caller then asks for 25.0. The target changes, 25.0 is compared with the stale 25.0, AtTargetTemperature becomes true, and the method returns an empty SetTemperatureResponse while the sample is still near 60.

The same example shows a milder fault after the first request. The response says success, yet AtTargetTemperature is still false, because the stored current value is 25.0 and the target is 60.0. A listener that relies on AtTargetTemperatureChanged or CurrentTemperatureChanged hears nothing about the instrument's progress. The response and the properties of the same object contradict each other until someone turns monitoring on.

Both faults have one cause: a set request depends on readings that only the monitoring switch provides. I want SetTemperatureAsync to look after its own readings: one before the decision, regular ones while the instrument is being driven, and one at the end. With the new lines, the request for 60.0 updates CurrentTemperature as the loop reads it. The later request for 25.0 starts with a reading near 60, so the flag is false once the target is 25.0, and the instrument is driven.

The tempting shortcut is to set DoMonitorTemperature to true at the start of the call and restore it at the end. I reject it because the property is public and belongs to the caller. If a caller changes it during a long request, restoring the old value would overwrite that choice, and two overlapping requests could restore it in the wrong order. A separate private count, _activeSetTemperatureCalls, leaves the property's value exactly as the caller set it.

It has to be a count and not a flag, because requests can overlap. With a flag, the first request to finish would stop the readings for the second one. I use Interlocked for the changes and Volatile.Read for the tests, since the loop and the requests run on different threads. The loop keeps its 500 ms period and simply reads when either DoMonitorTemperature is true or the count is above zero, so there is no second timer.

The first reading must come before TargetTemperature is assigned. If the target were assigned first, the stale 25.0 in the example would briefly match the new target and raise a false at-target event. Taking the reading first means that the target's own event already compares against an up-to-date value. The reading runs on the calling thread, as the one in the DoMonitorTemperature setter does, so the synchronous part of the call now includes one instrument read. I accept that cost, because moving the read to another thread would also delay the assignment of TargetTemperature until after the method has returned its task.

An up-to-date reading creates a trap of its own when requests overlap. If one request is driving from 25 to 60 and a second asks for 40 just as the temperature passes 40, the reading matches, but the instrument is not going to stay there. With monitoring off, the present code happens to escape this, because its stale value is still 25. So the shortcut must also require that no earlier request is active, which the count already tells me. The price is that a repeated request for the same target during an active one now goes to the instrument instead of returning early, and that is the safe direction.

A reading can fail, and the present method never had that failure mode before driving the instrument. TryRefreshCurrentTemperature therefore catches the exception and returns false. SetTemperatureAsync then refuses the shortcut and goes on to drive the instrument, which reports its own success or failure. The stored value is still the old one in that case, so assigning the target can raise a misleading at-target event, but the response no longer rests on it. The catch also covers an exception from an event handler, and then the result is at most an unnecessary drive.

To hold the count for exactly the right time, I move the existing drive logic into a private DriveToTemperatureAsync and wrap the call to it in a try and finally. The drive method awaits its worker in its own finally block, so it completes only after SetTemperatureAndWait has returned, even when a timeout or cancellation response was chosen earlier. The readings therefore continue for as long as the instrument call runs. I leave that waiting behaviour alone, because returning early would leave an instrument call running with nobody tracking it.

The closing reading happens after the drive has ended and before the count goes down. Without it, the last value could be up to one poll period old, and a request shorter than 500 ms might get no reading from the loop at all. Its failure is ignored, so it cannot replace the response. It does not force AtTargetTemperature to true on success: if the instrument settles just outside the tolerance of that check, the flag honestly says false.

The closing reading can overlap with one that the loop has just started, and the two may be stored in either order. They are taken almost at the same moment, so the difference should be tiny. I considered a lock around reading and assigning, but the setter raises events, and a handler that waits for the thread that called SetTemperatureAsync could then deadlock. The loop and the monitoring setter can already overlap in the same way.

Callers need no source change, because the constructor and the public signatures stay as they are. The touchscreen link factory and a geometry calibration test control both construct this class, and any listeners they attach will now receive temperature events during a request even with monitoring off. That is the purpose of the change, but it is worth knowing for code that treated the switch as a mute button. The comments that tie all polling to DoMonitorTemperature become false, so I correct them too.

A test with a fake temperature control should pin down the 25, 60, 25 sequence with monitoring off and expect two calls to SetTemperatureAndWait. It should check that CurrentTemperature follows the fake during a drive longer than one poll period, and that DoMonitorTemperature still reads false. Further cases are a reading that throws, where the instrument must still be driven, and a second request whose target matches the reading while the first is active. A request for a temperature that an up-to-date reading confirms on an idle instrument must still return without a drive and raise AtTargetTemperatureChanged.

@@ -1,12 +1,14 @@
 /*
  * Tracks the instrument temperature and its target, raising change events, and drives the
  * instrument to a new target. A loop started in the constructor polls the temperature every 500 ms
- * while DoMonitorTemperature is true and passes each reading through the CurrentTemperature
- * setter. The current and target setters raise their events only when the value changes at two
- * decimal places, and both events run MonitorTemperatures, which recomputes AtTargetTemperature
- * with a looser tolerance. SetTemperatureAsync sets the target and returns at once if it is
- * already met; otherwise it runs the blocking instrument call on its own thread and races it
- * against a timeout and the caller's token.
+ * while DoMonitorTemperature is true or a SetTemperatureAsync call is driving the instrument, and
+ * passes each reading through the CurrentTemperature setter. The current and target setters raise
+ * their events only when the value changes at two decimal places, and both events run
+ * MonitorTemperatures, which recomputes AtTargetTemperature with a looser tolerance.
+ * SetTemperatureAsync takes a fresh reading, sets the target and returns at once if the reading
+ * shows that it is already met and no earlier call is still driving the instrument; otherwise it
+ * runs the blocking instrument call on its own thread and races it against a timeout and the
+ * caller's token. A last reading is taken when the instrument call has ended.
  */
 using System;
 using System.Threading;
@@ -68,6 +70,13 @@
         private readonly Func<double> _getTemperature;
 
         /// <summary>
+        /// Number of SetTemperatureAsync calls that are driving the instrument right now. While it
+        /// is above zero the polling loop reads the temperature even if DoMonitorTemperature is
+        /// false. It is a count because calls can overlap; change it only through Interlocked.
+        /// </summary>
+        private int _activeSetTemperatureCalls;
+
+        /// <summary>
         /// Raised on whichever thread sets the value, including the polling loop's pool thread.
         /// </summary>
         public event EventHandler<(double old, double @new)> CurrentTemperatureChanged;
@@ -87,7 +96,7 @@
             _setTemperature = (t) => CurrentTemperature = t;
             _getTemperature = () => _arTemperatureControl.ReadTemperature().Value;
             // Started with CancellationToken.None, so the loop never ends; it reads nothing until
-            // DoMonitorTemperature becomes true.
+            // DoMonitorTemperature becomes true or SetTemperatureAsync drives the instrument.
             Task.Run(() => CurrentTemperatureMonitorAsync(500 , CancellationToken.None)).ConfigureAwait(false);
             // Subscribed before the initial values below are set, so setting them also computes
             // AtTargetTemperature.
@@ -153,7 +162,9 @@
         private volatile bool _doMonitorTemperature = false;
         /// <summary>
         /// Turning monitoring on reads once at once, so listeners need not wait up to a poll
-        /// period; turning it off only stops later polls.
+        /// period; turning it off only stops later polls. While SetTemperatureAsync is driving the
+        /// instrument the temperature is polled whatever this value is, and the value itself is
+        /// left as the caller set it.
         /// </summary>
         public bool DoMonitorTemperature
         {
@@ -168,15 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// Drives the instrument to the target unless a fresh reading shows that it is already
+        /// there. CurrentTemperature and AtTargetTemperature are kept up to date until the
+        /// instrument call has ended, independently of DoMonitorTemperature.
+        /// </summary>
         public async Task<SetTemperatureResponse> SetTemperatureAsync(double targetTemperatureC, int timeoutMs, CancellationToken cancellationToken)
         {
-            TaskCompletionSource<SetTemperatureErrorCodes?> reachedTemperature = new TaskCompletionSource<SetTemperatureErrorCodes?>();
+            // With monitoring off the last reading can be arbitrarily old. Refresh it before the
+            // target changes, so the new target is never compared with a stale temperature.
+            bool hasFreshReading = TryRefreshCurrentTemperature();
+            // While an earlier call is driving the instrument, a matching reading may only mean
+            // that the temperature is passing through the target.
+            bool isInstrumentIdle = Volatile.Read(ref _activeSetTemperatureCalls) == 0;
             // When the target changes, its event runs MonitorTemperatures, so the at-target test
             // below already reflects the new target.
             TargetTemperature = targetTemperatureC;
 
             //If we are already at target, just short circuit this task
-            if(AtTargetTemperature)
+            if (hasFreshReading && isInstrumentIdle && AtTargetTemperature)
             {
                 // Raised by hand because the setter stays silent when the value has not changed,
                 // yet listeners still learn that the target is met.
@@ -184,6 +205,28 @@
                 return new SetTemperatureResponse();
             }
 
+            Interlocked.Increment(ref _activeSetTemperatureCalls);
+            try
+            {
+                return await DriveToTemperatureAsync(targetTemperatureC, timeoutMs, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The last poll can be a whole period old, and a short call may have had none, so
+                // read once more before the caller gets the response. A failed reading must not
+                // replace that response.
+                TryRefreshCurrentTemperature();
+                Interlocked.Decrement(ref _activeSetTemperatureCalls);
+            }
+        }
+
+        /// <summary>
+        /// Runs the blocking instrument call and translates its outcome, the timeout or the
+        /// cancellation into a response. Completes only when the instrument call has returned.
+        /// </summary>
+        private async Task<SetTemperatureResponse> DriveToTemperatureAsync(double targetTemperatureC, int timeoutMs, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<SetTemperatureErrorCodes?> reachedTemperature = new TaskCompletionSource<SetTemperatureErrorCodes?>();
             Exception setTemperatureException = null;
             // LongRunning gives the blocking SetTemperatureAndWait its own thread. It reports
             // through the completion source with TrySetResult, where null means success, so
@@ -274,9 +317,29 @@
             {
                 // Awaiting the worker means the method finishes only after SetTemperatureAndWait
                 // has returned, even when a timeout or cancellation response was already chosen.
+                // SetTemperatureAsync relies on this to keep polling for the whole call.
                 await temperatureSettingTask.ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Reads the instrument once and passes the reading through the CurrentTemperature setter.
+        /// Returns false instead of throwing when that fails; CurrentTemperature must then not be
+        /// taken as up to date.
+        /// </summary>
+        private bool TryRefreshCurrentTemperature()
+        {
+            try
+            {
+                _setTemperature(_getTemperature());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Scales both values by 10^precision, truncates them to integers, and treats them as equal
         /// when these differ by at most tolerance. With precision 2 and tolerance 5, 24.975 and
@@ -316,7 +379,8 @@
                 try
                 {
                     await Task.Delay(periodMs, cancellationToken);
-                    if (DoMonitorTemperature)
+                    // A running SetTemperatureAsync call needs readings even with monitoring off.
+                    if (DoMonitorTemperature || Volatile.Read(ref _activeSetTemperatureCalls) > 0)
                     {
                         _setTemperature(_getTemperature());
                     }
